Reading a program back from the PAC does not work. After a load the form shows and keeps whatever `StringQuittung` held before, usually the program directory, because the received program text is never taken out of the answer. Answers are also evaluated without checking that they are complete:
- If the connection drops before EOT, the operator gets a meaningless index error, or a truncated answer is treated as valid.
- An answer whose ETX comes early can crash the caller outside any error handling.

A loaded program should arrive with correct line ends. Broken answers should be reported clearly as "no acknowledgement".

The form takes `TcpWithPAC.StringQuittung` into its text boxes and into `OriginalProgramm` after a load. `LadeProgrammAusDerPAC` builds the 1101 command and returns the result of `MacheSendeUndEmpfangStandartCmd`, and nothing else happens. That helper only fills `Empfangen` and `lCmdQuittung`. So after a load, `StringQuittung` still holds the text of the previous command, typically the directory from `GetProgrammVerzeichnis`, and the operator sees the wrong text.

There is a private routine, `KopiereProgrammNachDateiBuffer`, whose comment says it copies the text between STX and ETX into `StringQuittung`. It is exactly the missing step, but nothing in the class calls it and callers cannot reach it. The fix for the load is to call it right after the send and receive, then return `lCmdQuittung` as before. The return value stays what the form gets today, so its comparisons keep working.

Before wiring it in, the routine itself needs repair.

First, it searches the ETX from position 0 instead of after the STX. That is harmless today but would pick the wrong end if a header byte ever matched.

Second, and more important, is the line-end handling. Every `'\r'` is copied and then followed by an extra `'\n'`. That is right when the PAC stores lone CRs: `SendeProgrammAnPAC` strips every 0x0a before sending, so a text box's "\r\n" leaves as "\r". But if the stored program already contains CR LF, the result is CR LF LF, which the comment "0D 0D 0A ?" already hints at.

For example, an answer of SOH "0000" STX "A" CR "B" CR LF ETX "00" EOT gives "A\r\nB\r\n\n" today. With the fix it gives "A\r\nB\r\n". A lone CR still gets its LF, and an existing CR LF stays as it is. Reading `Empfangen[i + 1]` is safe because `i` stays below `zEndePos`, so `i + 1` at most reaches the ETX.

The routine also builds the result by adding one character at a time to a string. With answers up to half a megabyte, that is quadratic. Since `System.Text` is already imported, I use a `StringBuilder` sized from the distance between STX and ETX. This is part of making the load usable at all, not a separate cleanup. I keep the routine's name: it is private, and its comment already names `StringQuittung` as the target.

The second half of the problem is the answer frame. In `MacheSendeUndEmpfangStandartCmd`, the loop ends when EOT arrives or when `Read` returns 0 bytes. The 0-byte case means the controller closed the connection. The code then goes straight on to `GetCmdQuittung`, which indexes `Empfangen[1]` to `Empfangen[4]`:
- If nothing arrived, `Empfangen` is "" and an `IndexOutOfRangeException` is shown as "Index was outside the bounds of the array" under the title "mache Kommando" or "do command".
- If five or more characters arrived without EOT, a partial answer is decoded as if it were a valid acknowledgement.

`SendeProgrammAnPAC` has the same weakness in its own loop, `while ((Laenge > 0) && (Empfangen.IndexOf(...) < 0))`.

I make a closed connection before EOT an error in both loops by throwing an `IOException` with a clear, language-dependent text. Both methods already catch `Exception`, set `lCmdQuittung` to -1 ("keine Quittung der Steuerung") and show the message in the operator's language. So the report goes through the existing path, and -1 keeps its meaning.

I considered setting -1 silently instead. But then the operator would get no hint at all, while the other transport failures, such as a read timeout, already show a message. A small helper returns the German or English text using the same `Form1.BedienerSprache` switch the file uses everywhere, so the wording sits in one place for both loops. `System.IO` is already imported for `Stream`, so `IOException` needs no new import.

In `MacheSendeUndEmpfangStandartCmd` I check for EOT first and only then look at `Laenge == 0`. In `SendeProgrammAnPAC`, the loop condition is just "no EOT yet", and inside it a previous read of 0 bytes throws before reading again. The first `Read` before the loop therefore falls under the same check: if it returns 0, `Empfangen` has no EOT, we enter the loop and throw.

Even with complete framing, an answer can be shorter than five characters, for example a bare EOT. So `GetCmdQuittung` gets a length guard that returns -1 instead of throwing. I deliberately do not require the first character to be SOH. The code has only ever read positions 1 to 4, and I do not want to reject answers on an assumption the present code never made.

`GetStringQuittung` has the most dangerous spot. It finds the first ETX anywhere and then calls `Empfangen.Substring(0 + 6, zStelle - 6)`. For an answer SOH "0000" ETX "00" EOT, the ETX sits at index 5 and the call is `Substring(6, -1)`, which throws `ArgumentOutOfRangeException`. `GetStringQuittung` is called outside the try blocks in `GetPACVersionsInfo`, `GetProgrammVerzeichnis` and `GetSyntaxFehlerString`. The exception therefore escapes into the form, which probably does not handle it.

The new code searches for the ETX only from position 6 onward, and only when the answer has at least six characters. The substring is therefore never negative. For a normal answer (SOH, four digits, STX, text, ETX) the ETX is found at the same place as today and the extracted text is identical. For the short example above, `StringQuittung` becomes "" instead of the caller crashing.

I leave the fixed offset of 6 in `GetStringQuittung` alone instead of switching to the STX position as `KopiereProgrammNachDateiBuffer` does. The offset is how the version, directory and syntax-error answers have always been read, and changing it is not needed to remove the crash.

Caller-visible changes:
- After `LadeProgrammAusDerPAC`, `StringQuittung` holds the received program with CR LF line ends, or "" when no STX/ETX frame is present.
- A connection closed mid-answer is shown with a readable message instead of an index error, and the result is -1 as before.
- A truncated answer that used to be decoded as if valid is now reported and yields -1.
- Short answers yield -1 or an empty `StringQuittung` instead of an exception.

Sending formats, command strings, the `Verbinde` error texts and all public names stay as they are.

A test should pin down five cases:
- After a fake answer with STX "A" CR "B" CR LF ETX, a load leaves "A\r\nB\r\n" in `StringQuittung`.
- An answer without STX leaves it empty.
- A stream that closes after three bytes makes `MacheSendeUndEmpfangStandartCmd` and `SendeProgrammAnPAC` return -1 without reading past the buffer.
- A bare EOT answer gives -1 from `GetCmdQuittung`.
- `GetSyntaxFehlerString` on SOH "0000" ETX "00" EOT returns normally with an empty `StringQuittung`.

@@ -119,11 +119,29 @@
 		}
 
 
+		// Meldung, wenn die Verbindung vor dem Ende der Antwort (EOT) getrennt wird
+		static private string TextAntwortUnvollstaendig ()
+		{
+			switch (Form1.BedienerSprache)
+			{
+				case Form1.SprachenType.DEUTSCH:
+					return "Verbindung zur Steuerung vor dem Ende der Antwort getrennt";
+
+				case Form1.SprachenType.ENGLISCH:
+				default:
+					return "Connection to controller closed before end of answer";
+			}
+		}
+
 		// Benötigt Text in Empfangen <=== 'C'
+		// Zu kurze Antwort: -1 (keine Quittung der Steuerung)
 		static private int GetCmdQuittung ()
 		{
 			int Quittung = 0;
 			int zStelle;
+
+			if ((Empfangen == null) || (Empfangen.Length < 5))
+				return -1;
 
 			zStelle = Empfangen[1] & 0x0f;
 			Quittung = Quittung + (zStelle << 12);
@@ -163,9 +181,11 @@
 					// Read wartet auf Zeichen, höchstens MAX_WARTEZEIT_ANTWORT
 					Laenge = tcpStream.Read (ByteBuffer, 0, MAX_PROGRAMM_LAENGE);	// Lese alle vorhandenden Zeichen
 					Empfangen = Empfangen + objLatin1.GetString (ByteBuffer, 0, Laenge);
-					// Die Antwort kann in Teilen ankommen und endet mit EOT; 0 Zeichen: Verbindung getrennt
-					if ((Laenge == 0) || (Empfangen.IndexOf ((char) 0x04, 0) >= 0))
+					// Die Antwort kann in Teilen ankommen und endet mit EOT
+					if (Empfangen.IndexOf ((char) 0x04, 0) >= 0)
 						Ende = true;
+					else if (Laenge == 0)
+						throw new IOException (TextAntwortUnvollstaendig ());	// 0 Zeichen: Verbindung getrennt
 				}
 				
 				lCmdQuittung = GetCmdQuittung ();
@@ -222,38 +242,41 @@
 		{
 			int		zStelle;
 
-			zStelle = Empfangen.IndexOf ((char) 0x03, 0);
+			zStelle = -1;
+			if (Empfangen.Length >= 6)
+				zStelle = Empfangen.IndexOf ((char) 0x03, 6);		// Ende-Stelle erst hinter dem Kopf suchen
             StringQuittung = "";
-			if (zStelle >= 0)
+			if (zStelle >= 6)
                 StringQuittung = Empfangen.Substring (0 + 6, zStelle - 6);
 
 			return 0;
 		}
 
 		// Kopiert den Text zwischen <STX> und <ETX> nach StringQuittung
+		// Einzelnes <CR> wird zu <CR><LF> ergänzt, vorhandenes <CR><LF> bleibt
 		static private int KopiereProgrammNachDateiBuffer ()
 		{
 			int		zAnfangPos, zEndePos, i;
 			char	c;
-
+			StringBuilder Programm;
+
+            StringQuittung = "";
 			zAnfangPos = Empfangen.IndexOf ((char) 0x02, 0);				// Anfangs-Stelle ?
-			zEndePos   = Empfangen.IndexOf ((char) 0x03, 0);				// Ende-Stelle ?
-
-            StringQuittung = "";
-			if ((zAnfangPos >= 0) && (zEndePos >= 0))
-			{
-				for (i = zAnfangPos + 1; i < zEndePos; i++)
-				{
-					c = Empfangen[i];
-					if (c == '\r')										// 0D 0D 0A ?
-					{
-                        StringQuittung = StringQuittung + c;
-                        StringQuittung = StringQuittung + '\n';
-					}
-					else
-                        StringQuittung = StringQuittung + c;
-				}
+			if (zAnfangPos < 0)
+				return 0;
+			zEndePos   = Empfangen.IndexOf ((char) 0x03, zAnfangPos + 1);	// Ende-Stelle hinter dem Anfang ?
+			if (zEndePos < 0)
+				return 0;
+
+			Programm = new StringBuilder (zEndePos - zAnfangPos);
+			for (i = zAnfangPos + 1; i < zEndePos; i++)
+			{
+				c = Empfangen[i];
+				Programm.Append (c);
+				if ((c == '\r') && (Empfangen[i + 1] != '\n'))		// 0D ohne 0A ?
+					Programm.Append ('\n');
 			}
+            StringQuittung = Programm.ToString ();
 			return 0;
 		}
 
@@ -323,7 +346,13 @@
 			Senden = Senden + NameMitKennung;
 			Senden = Senden + (char) 0x03 + "00" + (char) 0x04;
 
-			return (MacheSendeUndEmpfangStandartCmd ());		// Macht Senden und Empfangen
+			// Macht Senden und Empfangen
+			MacheSendeUndEmpfangStandartCmd ();
+
+			// Kopiert das Programm zwischen <STX> und <ETX> nach 'StringQuittung'
+			KopiereProgrammNachDateiBuffer ();
+
+			return lCmdQuittung;
 		}
 
 		// Übermittle String
@@ -395,9 +424,11 @@
 
 				Encoding objLatin1 = Encoding.GetEncoding (28591);	// ein Byte je Zeichen, wie gesendet
 				Empfangen = objLatin1.GetString (ByteBuffer, 0, Laenge);
-				// Die Antwort kann in Teilen ankommen: weiterlesen bis EOT
-				while ((Laenge > 0) && (Empfangen.IndexOf ((char) 0x04, 0) < 0))
+				// Die Antwort kann in Teilen ankommen: weiterlesen bis EOT; 0 Zeichen: Verbindung getrennt
+				while (Empfangen.IndexOf ((char) 0x04, 0) < 0)
 				{
+					if (Laenge == 0)
+						throw new IOException (TextAntwortUnvollstaendig ());
 					Laenge = tcpStream.Read (ByteBuffer, 0, MAX_PROGRAMM_LAENGE);
 					Empfangen = Empfangen + objLatin1.GetString (ByteBuffer, 0, Laenge);
 				}
